The hint logic for the item in hand can only be run, not asked. It always pushes its result straight into the "Panel-Map" scene object. When the lowest in-use item has no special hint (any index other than 9, 11, 15, 16, 20, 22 or 23), it does nothing at all, and the caller has no way to know that. The same lookup and message are also repeated in every branch. Callers need to be able to find out which hint would be shown, or that there is none, without a scene object. Showing the hint must behave exactly as it does now.

Today HintException does two jobs in one pass. It reads the lowest in-use index through MinItemInUse(0), switches on it, and in every reachable branch calls GameObject.Find("Panel-Map").SendMessage("showHint", ...) with either a plain item name or that name plus "Use". There are nineteen copies of that find-and-send line. The only way to learn what hint the rules pick is to run the method inside a scene that has a "Panel-Map" object and watch what arrives there.

The gap is the silent case. If the lowest in-use index is 10, or -1, or anything outside the seven cases, the switch falls through and nothing happens: no lookup, no message and no return value. From what I know of the program, the corridor controller checks MinItemInUse(0) != -1 as "use item in hand" and then calls HintException. For most items in hand, that path quietly shows nothing, and the caller cannot tell a shown hint from a missing one. That makes any fallback impossible. It also means the hint rules cannot be exercised without a scene, even though every decision they make depends only on ItemUsed, ItemInUse, ItemNames and one PlayerPrefs key.

So I want the decision and the delivery apart. The decision becomes a public static method that returns the string HintException would have sent, or null when it would have sent nothing. HintException keeps its name and signature, because the corridor code calls it. It shrinks to calling that method and, only when the result is not null, doing the single Find and SendMessage. The name of the query has to be public and known, since callers will use it. I call it GetHintName, which matches the file's existing Get/Set/Check naming.

I considered another approach: keep the switch as it is and replace each send with an assignment to a local string, then send once at the bottom. That still leaves the branching hard to read, because every branch would need its break. Returning directly from each branch reads closer to the rules themselves. For the same reason I am not turning the cases into a lookup table. Case 16 computes MaxUsedItem(14)+1, and case 22 consults "Safe_Door208uncoded". A table would need escape hatches for exactly the cases that matter most, so it would obscure the rules rather than simplify them.

To keep the branches short and identical in form, I add two small private helpers beside PrefsName, which already builds a derived name from an item name. One returns ItemNames[index]. The other returns ItemNames[index] plus the "Use" suffix. At the top of the class I add private constants for "Panel-Map" and "Use", so each literal lives in one place. Both stay private. The strings sent are character for character what they are now, so whatever listens for showHint sees no difference.

Each branch has to map one-to-one. Case 11: if ItemUsed[10] is false, return the Use name of 10 when ItemInUse[10] is true, and the plain name of 10 otherwise. If ItemUsed[10] is true, return the Use name of 11. Case 9: the Use name of 9 when ItemUsed[6] is true, else the plain name of 6. Case 15: the plain name of 12 while ItemUsed[12] is false, else the Use name of 15. Case 22 keeps its three-way order: the 18 branch, with the prefs key deciding between plain and Use; then the plain name of 19 when 19 is neither used nor in use; then the Use name of 22. Cases 23 and 20 likewise keep their else-if chains in the same order and with the same conditions. Case 20's middle test stays !ItemInUse[22], not ItemUsed[22]. I am preserving behaviour, not revising the rules.

Case 16 is the one that needs care. Its else branch currently uses ItemNames[MinItemInUse(0)] + "Use". Nothing changes state between the switch and that call, so MinItemInUse(0) is still num, which is 16 there. I use num, and I put a comment saying it is the item in hand. The first branch keeps its existing comment and its expression MaxUsedItem(14)+1 unchanged.

Here is a worked example. Take lowest in-use index 11, ItemUsed[10] false and ItemInUse[10] false. Today HintException finds "Panel-Map" and sends ItemNames[10]. After the change, GetHintName returns ItemNames[10], and HintException sends exactly that to the same object through the same message. Now take lowest in-use index 10. Today the switch matches nothing and the call is a no-op. After the change, GetHintName returns null, and HintException skips the Find and the send, so it is still a no-op. The difference is that a caller can now ask first and act on the null.

The Find also stays lazy. Today "Panel-Map" is looked up only inside a matching branch, so a scene without it survives any call whose index has no hint. The new HintException looks it up only when the hint is not null, which is the same condition. When a hint does exist and the object is missing, it still fails the way it does now. I am not adding a guard there, because that would change behaviour the task does not ask about.

There is one edge: could a branch today send null where the new code would report "no hint"? That happens only if an ItemNames entry is null in a plain-name branch. SetItemsName feeds every name into SetNamesDictionary, which indexes a Dictionary by the name, and a null key throws there. So a null name cannot survive into a usable item list, and the two paths agree. The Use variants can never be null, because concatenation with null still yields the suffix.

The bounds are unchanged as well. Every index a case touches is at most its own num, except case 20's reads of 21 and 22 and case 16's MaxUsedItem(14)+1, which is at most 15. Because num came from a valid ItemInUse index and the arrays share one length, no branch reads past the end more than it does today. I keep the old doc wording about needing at least 24 names and carry it onto the query, since the rules are still written against that list.

Doc comments need rewriting to stay true. HintException no longer chooses anything itself. Its summary now says it sends whatever the query returns and needs "Panel-Map" only when there is a hint. The query carries the description of how hints are chosen, including that -1 and other indices give no hint. It also says that case 22 still reads PlayerPrefs, so the query is free of scene objects but not of saved state.

A test should pin down the null cases and each branch. With SetItemsName given 24 names and nothing in use, GetHintName returns null. With only index 10 in use it also returns null. Setting 11 in use with 10 in use should still give null, since 10 is then the lowest in-use index; with 10 neither used nor in use, the plain tenth name; with 10 used, the eleventh name plus "Use". For case 16 with ItemUsed[15] false and items 0 through 3 used, it should return the name at index 4. Case 22 needs both states of the prefs key. Each expected string should equal exactly what the old sends produced.

@@ -11,6 +11,10 @@
 	
 	public static Dictionary<string,int> ItemNamesList = new Dictionary<string, int>();
 	public static bool HintEnable;
+	
+	// Scene object that receives "showHint", and the suffix that marks a "use this item" hint.
+	private const string HintPanelName = "Panel-Map";
+	private const string UseHintSuffix = "Use";
 	
 	public static void EnableHints(bool b)
 	{
@@ -271,6 +275,16 @@
 		return pname;
 	}
 	
+	private static string HintName(int index)
+	{
+		return ItemNames[index];
+	}
+	
+	private static string UseHintName(int index)
+	{
+		return ItemNames[index] + UseHintSuffix;
+	}
+	
 	/// <summary>
 	/// Restores flags from "Item_&lt;name&gt;Used" keys. 0 marks an item in use and 1 marks it
 	/// used. Other values and absent keys leave the flag unchanged.
@@ -300,111 +314,94 @@
 	}
 	
 	/// <summary>
-	/// Hints are chosen by fixed item indices, so this needs at least 24 names and a "Panel-Map"
-	/// object. Any other lowest in-use index, including -1, shows no hint.
+	/// Sends the text from GetHintName to the "Panel-Map" object through "showHint". When there is
+	/// no hint nothing is sent and the object is not looked up, so it is only needed when a hint exists.
 	/// </summary>
 	public static void HintException()
+	{
+		string hint = GetHintName();
+		if(hint != null)
+		{
+			GameObject.Find(HintPanelName).SendMessage("showHint",hint);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the hint text HintException would send, or null when it would send nothing. Hints are
+	/// chosen by the lowest in-use index through fixed item indices, so this needs at least 24 names.
+	/// Any other lowest in-use index, including -1, has no hint. No scene object is needed, so a
+	/// caller can check for a hint before showing one. Case 22 still reads "Safe_Door208uncoded".
+	/// </summary>
+	public static string GetHintName()
 	{
 		int num = MinItemInUse(0);
 		switch (num)
 		{
 			case 11:
 				if(!ItemUsed[10])
-			    {			   
-				    if(ItemInUse[10])
+				{
+					if(ItemInUse[10])
 					{
-					   GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[10] + "Use");
+						return UseHintName(10);
 					}
-					else
-					{
-					   GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[10]);
-					}
-			    }
-			    else
-			    {
-				    GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[11] + "Use");
-			    }
-				break;
+					return HintName(10);
+				}
+				return UseHintName(11);
 			case 9:
 				if(ItemUsed[6])
 				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[9] + "Use");
-				}
-				else
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[6]);	
-				}
-				break;
+					return UseHintName(9);
+				}
+				return HintName(6);
 			case 15:
 				if(!ItemUsed[12])
-			    {
-			        GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[12]);
-			    }
-			    else
-			    {
-			        GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[15] + "Use");
-			    }
-				break;
+				{
+					return HintName(12);
+				}
+				return UseHintName(15);
 			case 16:
 				if(!ItemUsed[15])
 				{
 					// Hints the item right after the highest used one in 0..14.
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[MaxUsedItem(14)+1]);
-				}
-				else
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[MinItemInUse(0)] + "Use");
-				}
-				break;
+					return HintName(MaxUsedItem(14)+1);
+				}
+				// num is the lowest in-use index, so this is the item in hand.
+				return UseHintName(num);
 			case 22:
 				if(!ItemUsed[18] && !ItemInUse[18])
 				{
-				    if(!PlayerPrefs.HasKey("Safe_Door208uncoded"))
+					if(!PlayerPrefs.HasKey("Safe_Door208uncoded"))
 					{
-						GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[18]);
+						return HintName(18);
 					}
-					else
-					{
-						GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[18] + "Use");
-					}
-				}
-				else if(!ItemUsed[19] && !ItemInUse[19])
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[19]);
-				}
-				else
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[22] + "Use");
-				}
-				break;
+					return UseHintName(18);
+				}
+				if(!ItemUsed[19] && !ItemInUse[19])
+				{
+					return HintName(19);
+				}
+				return UseHintName(22);
 			case 23:
 				if(!ItemUsed[21])
 				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[21]);
-				}
-				else if(!ItemUsed[22])
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[22]);
-				}
-				else 
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[23] + "Use");
-				}
-				break;
+					return HintName(21);
+				}
+				if(!ItemUsed[22])
+				{
+					return HintName(22);
+				}
+				return UseHintName(23);
 			case 20:
 				if(!ItemUsed[21] && !ItemInUse[21])
 				{
-				    GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[21]);
-				}
-				else if(!ItemInUse[22])
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[22]);
-				}
-				else
-				{
-					GameObject.Find("Panel-Map").SendMessage("showHint",ItemNames[20] + "Use");
-				}
-				break;
-		}
-	}	
+					return HintName(21);
+				}
+				if(!ItemInUse[22])
+				{
+					return HintName(22);
+				}
+				return UseHintName(20);
+		}
+		return null;
+	}
 }
